When saving the end date of specification fails, the user sees the error message, but the object and its component parts already carry the new date in memory. Other screens working with the same objects can then show a date that was never stored, and a later save of one of them may quietly write it. After a failed save, every object that was being saved should hold the end date it had before, including having none. A successful save, the error message and the date entered by the user should stay as they are.

DoSave gathers the object and its descendants, puts the new date on each of them in a loop, and only afterwards tries to save. If the save throws, the catch block shows the exception's message and the method returns normally. Nothing on that path touches the dates again, and the comment in the loop says so openly: they stay changed even if the save fails. So the user is told that saving went wrong while the entities in memory look as if it had gone right.

Take an object whose Data_okonchaniya_specifikacii is 10.01.2020, with one descendant that has no end date, and a new date of 15.03.2024. With the present lines, a failed save leaves 15.03.2024 on both. With the new lines the object goes back to 10.01.2020 and the descendant back to null. When the save succeeds, both keep 15.03.2024 exactly as they do now, because the restoring step runs only inside the catch block.

The root cause is that the old values are overwritten without being remembered, so the catch block has nothing to go back to. I therefore take a snapshot of object and date pairs for the whole list before the first assignment. Postponing the assignment until after the save is not an option, since the save works from the entities themselves and needs the new date on them. Reloading the objects from the database after a failure would be another way, but it would depend on the very service that has just failed and could discard other unsaved changes on those objects. Putting back the one property this method changed is narrower and safer.

I want the snapshot complete before any date is written, not filled in step by step inside the assignment loop. I do not know whether the descendants can ever contain the same object twice, or the root itself. If they did, a snapshot taken during the loop would record the new date on the second visit, and restoring in order would end on the wrong value. Reading everything first makes each repeated entry carry the same original date. For the same reason I keep a plain list of pairs and not a dictionary: a repeated key would throw there, and the lookup would lean on however the entities define equality.

Null needs care in both directions. A previous value of null means that the specification had no end date, and it has to be written back as null, not skipped as if nothing were known. The reverse case, where the user clears the date and the save fails, works the same way: the objects get their earlier dates back. The pair type holds a nullable date, so neither case needs a branch.

The dates are restored before the message is shown. The message box probably blocks until the user closes it, and anything on screen bound to these objects should not keep showing the unsaved date in the meantime. It also means the restoration does not depend on the message call finishing. The message text, caption, buttons and icon are untouched.

For callers the contract stays narrow. DoSave still returns nothing and still swallows the save error after reporting it. The command that uses this class writes a log entry with EndDateOfSpecification after calling DoSave; the restoration touches only the entities and not the entered date, so that entry gets the same value as today. That the entry is written after a failure too is a separate question, which I leave alone. What still has to be checked is whether the entities track changes in a way that marks them as modified after the restoration; that would probably be harmless, since the value is the earlier one.

A test should use an entity manager stub that throws and start from an object with a date and a descendant without one. It should pin down that both get their original values back, that EndDateOfSpecification still holds the entered date, and that the message is shown once, with the dates already restored at that moment. A second test with a stub that succeeds should confirm that the new date remains on every saved object.

@@ -1,9 +1,11 @@
 /*
  * Holds an editable end date, first filled from the object's stored value or today. On DoSave it
  * writes that date to the object and its descendants, leaving out Gsm ones, and saves them all in
- * one call. Save errors are shown in a message box rather than thrown.
+ * one call. If the save fails, the objects get their earlier dates back and the error is shown in
+ * a message box rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalritor.Core.Components;
 using Dalritor.Wpf.Controls.Controls;
@@ -61,6 +63,7 @@
 
         /// <summary>
         ///     Сохранить дату окончания ведения спецификации объекта и его составных частей в базу данных.
+        ///     Если сохранить не удалось, объектам возвращаются прежние даты.
         /// </summary>
         public void DoSave()
         {
@@ -70,10 +73,16 @@
             // добавляем сам объект
             countersToSave.Add(_toirObject);
 
+            // All dates are read before the first one is changed, so an object that occurs twice in
+            // the list is still remembered with its original date.
+            var previousEndDates = countersToSave
+                .Select(o => new KeyValuePair<BaseRealToirObject, DateTime?>(o, o.Data_okonchaniya_specifikacii))
+                .ToList();
+
             foreach (var counter in countersToSave)
             {
-                // Dates are changed in memory before the save, so they stay changed even if the
-                // save fails.
+                // Dates are changed in memory before the save. If the save fails, they are put back
+                // from previousEndDates.
                 counter.Data_okonchaniya_specifikacii = _endDateOfSpecification;
             }
 
@@ -83,9 +92,25 @@
             }
             catch (Exception e)
             {
-                // The exception ends here after its message is shown, so a caller of DoSave cannot
-                // tell whether saving worked.
+                // Restored before the message is shown, so that the unsaved date is not left on the
+                // objects while the message box is open.
+                RestoreEndDates(previousEndDates);
+
+                // The exception ends here after its message is shown. DoSave itself does not tell
+                // the caller whether saving worked.
                 _uiApplicationService.ShowMessage(e.Message, "Ошибка при сохранении", ButtonsType.Ok, IconType.Error, null);
+            }
+        }
+
+        /// <summary>
+        ///     Вернуть объектам даты, которые были у них до неудачного сохранения.
+        /// </summary>
+        private static void RestoreEndDates(IEnumerable<KeyValuePair<BaseRealToirObject, DateTime?>> previousEndDates)
+        {
+            foreach (var previous in previousEndDates)
+            {
+                // Null is written back too: it means the object had no end date.
+                previous.Key.Data_okonchaniya_specifikacii = previous.Value;
             }
         }
     }
